The overdue sale order clean-up cancels and saves all orders first, then mails customers one after another. If one mail throws, the loop stops. Every customer after that one is never told, and the job fails even though the cancellations are already stored. A rerun finds no New orders, so those mails are lost for good. There is also no record of which customers were told.

Wanted: one failing mail must not stop the others. Each cancelled order should get a log entry saying whether its customer was mailed, could not be mailed (no usable address, no template), or the mail failed.

The job runs in two phases. The first phase loads the New orders that have no receipt and whose service day has passed. It sets each one to Cancel, inserts a DoSystemLog row, and stores everything with one SaveChange. The second phase reads the NotifyToCustomerWhenCleanUpSO template, returning quietly if it is missing. It then awaits _mailService.SendAsync once per order whose customer has a non-blank Email. Nothing in that second loop catches anything, so an exception from SendAsync leaves CleanUpSaleOrder at that point.

That ordering is deliberate: the header comment says the cancellation must already be stored if a mail cannot go out. Its consequence is the weakness, though. Take three orders SO1, SO2 and SO3, where the mail for SO2 throws. Today SO1's customer is mailed, the exception propagates at SO2, and SO3's customer is never reached. The job is registered as a Hangfire recurring job, so it probably ends up failed and retried. The retry runs the same query, and all three orders now carry the Cancel status id. The query returns nothing and the method returns at the Count == 0 check. SO3's customer is never told, and nothing in the database says so.

A quieter gap sits in the address check. The filter only asks whether Customer.Email is non-blank. An Email of ";" passes it, but the split and trim leave an empty recipient list. SendAsync is then called with no To address, which probably throws and feeds into the failure above. Likewise, a missing template today produces no trace at all beyond the orders being cancelled.

The retry is what the code itself hints at as the safety net, but it cannot be. The first phase has already changed exactly the state the query depends on. I could try to make the job re-find orders that were cancelled but not notified, but that needs some marker the query can read. The only per-order record this job writes is the DoSystemLog row. So the natural fix is to give each order a second log row describing the notification outcome, and to stop one failure from aborting the loop. Whoever follows up can then find the orders whose customers still need contacting. The job itself no longer depends on a retry that cannot help.

So the loop will cover every cancelled order instead of filtering out those without an email. For each order it builds the recipient list first, from Customer?.Email or an empty string, with the same split on ';', trim and drop-empty as today. If the template is missing or the list is empty, it writes a log row saying why no mail went out and moves on. Otherwise it builds the same replacement values as today and sends the mail inside a try. On success it writes an "Đã gửi mail thông báo hủy SO cho khách hàng" row. On an exception it logs a warning with the exception and the order code, and writes a "Gửi mail thông báo hủy SO thất bại" row.

After the loop a second SaveChange stores those rows, and an information line reports how many customers were notified and how many mails failed. When the template is missing, a warning is logged once before the loop. The early return on a null template goes away, because those orders also deserve a row.

Both phases now insert DoSystemLog rows of the same shape: same Type, Action and State, CreatedDate taken from DateTime.Now, and only the Content text differing. I will pull the insert into one private helper taking the order, the cancel status and the content. I will use it for the cancellation row as well, so the two kinds of row cannot drift apart. The cancellation row keeps its exact text "Hệ thống đã hủy SO quá hạn chưa thanh toán", so nothing that reads those rows today changes. The helper takes the DoSaleOrder and the CoreEnumValue rather than raw ids, so I do not have to assume the type of saleOrder.Id.

Under the new lines, SO1, SO2 and SO3 give this: SO1 mailed and logged as sent, SO2 logged as failed with a warning, SO3 mailed and logged as sent. The method completes and the summary reports 2 notified and 1 failed. An order whose customer Email is ";" now yields zero recipients. It is logged as having no email and SendAsync is not called for it. An order with Email "a@x; ;b@x" still gets one mail to a@x and b@x, as before.

Callers will notice one difference: CleanUpSaleOrder no longer throws when a mail fails. The test that creates the job through ActivatorUtilities and awaits CleanUpSaleOrder keeps working. Any expectation that a mail failure surfaces as an exception would now have to look at the log rows instead. The controller registers the same method by the same JobName, so nothing there changes. Exceptions before the first SaveChange still propagate as they do now, including the First lookups of the status enum and codes. The job still fails there before changing anything.

I catch Exception broadly because the mail service implementation is unknown here and could fail in many ways. The point is that no single customer's failure may affect another's. The second SaveChange can still throw after the mails have gone out. That would lose the outcome rows but not the cancellations or the mails, which is no worse than today.

Comments need mending as well. The file header and the class summary should describe the per-order outcome rows and the fact that a failed mail no longer stops the rest. The comment on the sends stays, with the address-splitting remark moved next to where the recipient list is now built.

A test should pin down several things. With one order whose mail throws among others, the method returns normally and the other customers are still mailed. Each cancelled order ends with two DoSystemLog rows: the cancellation row and one notification row with the right content. An order whose Email holds only separators is not sent a mail. A missing template leaves every order with the template-missing row and no mail sent.

@@ -3,7 +3,10 @@
  * master-data enum SOStatus, whose value rows are keyed by the numeric Status value as a string.
  * The orders and their log rows are tracked by one unit of work and stored in a single SaveChange.
  * Only after that save are the template looked up and the mails sent, so the cancellation is
- * already stored if the template is missing or a mail cannot go out.
+ * already stored if the template is missing or a mail cannot go out. A rerun would not find the
+ * cancelled orders again, so one failing mail does not stop the others: each order gets a second
+ * log row telling whether its customer was mailed, could not be mailed (no template, no usable
+ * address) or whose mail failed, and those rows are stored by a second SaveChange.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +22,8 @@
     /// <summary>
     /// The daily clean-up of sale orders (a Hangfire recurring job named JobName): an order still New, with
     /// no receipt, whose service day (its estimated start date, else its creation date) has passed is
-    /// cancelled, logged and its customer told by the mail NotifyToCustomerWhenCleanUpSO.
+    /// cancelled, logged and its customer told by the mail NotifyToCustomerWhenCleanUpSO; the outcome of
+    /// that mail is logged per order as well, and a failing mail does not fail the job.
     /// </summary>
     public class SaleOrderHouseKeeperJob
     {
@@ -64,28 +68,31 @@
                 saleOrder.PreviousStatusId = saleOrder.StatusId;
                 saleOrder.StatusId = cancelStatus.Id;
                 saleOrder.UpdatedDate = DateTime.Now;
-                _unitOfWork.Repository<DoSystemLog>().Insert(new DoSystemLog
-                {
-                    Id = Guid.NewGuid(),
-                    ObjectId = saleOrder.Id,
-                    Type = (int)SytemLogTypeEnum.SALEORDER,
-                    Action = (int)SytemLogActionEnum.UPDATE,
-                    State = cancelStatus.Name,
-                    Content = "Hệ thống đã hủy SO quá hạn chưa thanh toán",
-                    CreatedDate = DateTime.Now
-                });
+                AddSaleOrderLog(saleOrder, cancelStatus, "Hệ thống đã hủy SO quá hạn chưa thanh toán");
             }
             // Stores the cancellations and their log rows together.
             _unitOfWork.SaveChange();
             _logger.LogInformation("{Job}: {Count} sale orders cancelled", JobName, saleOrders.Count);
 
-            // Read once for all orders.
+            // Read once for all orders. Without it no customer is mailed, which each order's log shows.
             var template = _unitOfWork.Repository<DoMailTemplate>().TableNoTracking.FirstOrDefault(x => x.Code == MailTemplateConstants.NotifyToCustomerWhenCleanUpSO);
             if (template == null)
-                return;
-            // Customer?. covers an order without a customer.
-            foreach (var saleOrder in saleOrders.Where(x => !string.IsNullOrWhiteSpace(x.Customer?.Email)))
+                _logger.LogWarning("{Job}: mail template {Template} not found, no customer is notified", JobName, MailTemplateConstants.NotifyToCustomerWhenCleanUpSO);
+
+            var notified = 0;
+            var failed = 0;
+            foreach (var saleOrder in saleOrders)
             {
+                // Customer?. covers an order without a customer; "a@x; ;b@x" splits into the two
+                // addresses a@x and b@x, while ";" leaves no address at all.
+                var recipients = (saleOrder.Customer?.Email ?? string.Empty).Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                if (template == null || recipients.Count == 0)
+                {
+                    AddSaleOrderLog(saleOrder, cancelStatus, template == null
+                        ? "Không gửi mail thông báo hủy SO: không tìm thấy mẫu mail"
+                        : "Không gửi mail thông báo hủy SO: khách hàng chưa có email");
+                    continue;
+                }
                 // The body gets the SO number HTML-encoded and the subject gets it raw; a null
                 // total prints as 0.
                 var values = new List<MailTemplateReplacementValue>
@@ -95,14 +102,42 @@
                     new MailTemplateReplacementValue(MailTemplateConstants.SOAmount, $"{saleOrder.TotalAmountIncTax.GetValueOrDefault():n0}"),
                     new MailTemplateReplacementValue(MailTemplateConstants.CurrentFullDateTime, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"))
                 };
-                // Sends one mail at a time; "a@x; ;b@x" splits into the two addresses a@x and b@x.
-                await _mailService.SendAsync(new MailData
+                // Sends one mail at a time; a failing mail is logged and the next order goes on.
+                try
                 {
-                    To = saleOrder.Customer.Email.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList(),
-                    Subject = values.Aggregate(template.MailSubject ?? string.Empty, (text, value) => text.Replace(value.ReplacementText, value.Value)),
-                    Body = values.Aggregate(template.MailContent ?? string.Empty, (text, value) => text.Replace(value.ReplacementText, value.Value))
-                });
+                    await _mailService.SendAsync(new MailData
+                    {
+                        To = recipients,
+                        Subject = values.Aggregate(template.MailSubject ?? string.Empty, (text, value) => text.Replace(value.ReplacementText, value.Value)),
+                        Body = values.Aggregate(template.MailContent ?? string.Empty, (text, value) => text.Replace(value.ReplacementText, value.Value))
+                    });
+                    notified++;
+                    AddSaleOrderLog(saleOrder, cancelStatus, "Đã gửi mail thông báo hủy SO cho khách hàng");
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _logger.LogWarning(ex, "{Job}: notifying the customer of sale order {Code} failed", JobName, saleOrder.Code);
+                    AddSaleOrderLog(saleOrder, cancelStatus, "Gửi mail thông báo hủy SO thất bại");
+                }
             }
+            // Stores the notification log rows of all orders together.
+            _unitOfWork.SaveChange();
+            _logger.LogInformation("{Job}: {Notified} customers notified, {Failed} mails failed", JobName, notified, failed);
+        }
+
+        private void AddSaleOrderLog(DoSaleOrder saleOrder, CoreEnumValue cancelStatus, string content)
+        {
+            _unitOfWork.Repository<DoSystemLog>().Insert(new DoSystemLog
+            {
+                Id = Guid.NewGuid(),
+                ObjectId = saleOrder.Id,
+                Type = (int)SytemLogTypeEnum.SALEORDER,
+                Action = (int)SytemLogActionEnum.UPDATE,
+                State = cancelStatus.Name,
+                Content = content,
+                CreatedDate = DateTime.Now
+            });
         }
     }
 }
